Flattening an exception chain into stack frames costs more than it should, and this runs every time an exception is reported. For each inner exception the trace text is built twice: once to test it for null and once to parse it. The inner chain is walked by recursion, one call per nested exception. The frame list also grows in small steps while frames are added. The walk should build each exception's trace once and grow the list as few times as it can. The frames, their order and the stop-on-missing-trace behaviour must stay the same.

ParseException reads exception.StackTrace once into a local, parses it and appends every frame to the caller's list. It then hands the inner exception to ParseInnerException. That method tests innerException.StackTrace for null, reads innerException.StackTrace a second time to pass it to Parse, and then calls itself for the next inner exception. The walk stops at the first inner exception whose trace is null. A null trace on the top exception does not stop it.

The costly part is the double read. In the runtime, Exception.StackTrace is not a stored field once an exception has been thrown. Each read builds a new StackTrace object from the captured frames and formats it to a string, looking up file and line information along the way. ParseInnerException therefore pays that formatting cost twice for every inner exception. The first result is thrown away right after the null test. Reading the property once into a local and using that string for both the test and the parse halves the work for every inner exception.

The second cost is the list. The caller passes in a List<StackFrame>, and frames are appended one at a time from an iterator, so the list cannot know its final size. It grows by doubling, which means a new array and a copy at each step. A stack trace is one frame per line, so counting its line breaks gives a cheap estimate of how many frames Parse will probably yield. Calling EnsureCapacity with that estimate before the loop usually lets the frames of one trace fit without further growth. I count '\n' with string.IndexOf(char, int), which is vectorised. That works for both "\n" and "\r\n" line endings. Lines that are not frames, such as the separators the runtime inserts between rethrown sections, only make the estimate a little high. Over-allocating a few slots costs less than repeated copying. I keep this count in a small private helper next to the regex, because both methods need it.

For the recursion, the tail call already suggests a loop: do the work for one exception, then move to its InnerException. I turn ParseInnerException into a while loop over a local Exception? current. The loop breaks when current.StackTrace is null and otherwise advances to current.InnerException. The behaviour stays exactly as before. A null trace anywhere in the inner chain ends the walk, and frames are still appended outer first. A loop also keeps a long chain from adding one call frame per level.

I keep the signature of ParseInnerException, including the number parameter, because other parts of this partial class may call it. Inside the loop, number keeps counting across levels just as it did when it was passed down through each recursive call. I also keep the local number counter in ParseException. Neither value affects the output, but removing them is not the point of this work.

I considered switching the regex to a source-generated one, since the class is partial. That would change how _regex is built, and the Parse half of the class probably relies on that field. It would also tie the build to a generator this file does not use yet. It mostly helps startup, not the per-exception path. The two changes here act directly on the work done for each exception.

Take a single thrown exception whose trace has 40 lines, passed with an empty list. Today StackTrace is formatted once. The list grows through capacities 4, 8, 16, 32 and 64, so five arrays are allocated and the earlier ones are copied. With the change the trace is still formatted once, but EnsureCapacity(40) allocates a single array before the first Add, and no copies follow.

Now take an outer exception wrapping an inner one, which wraps a third exception whose StackTrace is null. Today the outer trace is formatted once. The middle one is formatted twice. The third is formatted once just to find it is null, and that ends the walk. That is four formattings in total. With the change the outer, middle and third are each read once, for three formattings. The frames come out the same: outer then middle, with nothing from the third. If the top exception was never thrown, its null trace adds no frames and the chain below is still walked, exactly as before.

Some edge cases need checking. An empty trace string gives an estimate of zero, so EnsureCapacity asks for the current count and does nothing. A trace with a trailing line break adds one to the estimate, which does no harm. EnsureCapacity never shrinks the list, and it adds nothing to it. So a caller that passes a list which already holds frames keeps them, and the new frames land after them as before. The file header says ParseInnerException recurses down the chain. I reword that to say it walks the chain in a loop, and I extend the method's comment to say why each trace is read once.

A test should pin down the observable behaviour across the change. For a three-level chain of thrown exceptions, the frames should appear outer first, with a count equal to the sum of each level's frames. A chain whose middle exception was never thrown should yield only the outer frames. An outer exception that was never thrown, wrapping a thrown one, should yield only the inner frames. Each of these should match what the current code returns for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Flattens an exception's stack trace, followed by the traces of its nested inner exceptions, into
  * one list of StackFrame objects, outer frames first. ParseException handles the top exception and
- * then passes its inner exception to ParseInnerException, which recurses down the InnerException
- * chain. StackFrame holds class, method, file and line as read-only values.
+ * then passes its inner exception to ParseInnerException, which walks down the InnerException
+ * chain in a loop. Each exception's StackTrace is read once, since the runtime formats it anew on
+ * every read. StackFrame holds class, method, file and line as read-only values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     /// </summary>
     private static readonly Regex _regex = new(@" *(?<symbol>[_a-zA-Z0-9+]+)\((?<arguments>.*)\) (\+ (?<address>0[xX][0-9A-Fa-f]+))?", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Estimates how many frames a stack trace holds by counting its lines, so the frame list can
+    /// be grown once before parsing instead of doubling while frames are added.
+    /// </summary>
+    private static int CountLines(string stackTrace)
+    {
+        if (stackTrace.Length == 0)
+        {
+            return 0;
+        }
+
+        var count = 1;
+        var index = stackTrace.IndexOf('\n');
+        while (index >= 0)
+        {
+            count++;
+            index = stackTrace.IndexOf('\n', index + 1);
+        }
+
+        return count;
+    }
+
     private static void ParseException(
         Exception exception,
         List<StackFrame> stackFrames)
@@ -31,6 +54,7 @@
 
         if (stackTrace != null)
         {
+            stackFrames.EnsureCapacity(stackFrames.Count + CountLines(stackTrace));
             var number = 0;
             foreach (var stackFrame in StackTraceParser.Parse(stackTrace))
             {
@@ -51,19 +75,25 @@
         List<StackFrame> stackFrames)
     {
         // An inner exception without a stack trace ends the walk, so exceptions nested below it
-        // add no frames.
-        if (innerException.StackTrace is not null)
+        // add no frames. The chain is walked in a loop, and each StackTrace is read once because
+        // the property formats the whole trace again on every read.
+        Exception? current = innerException;
+        while (current != null)
         {
-            foreach (var stackFrame in StackTraceParser.Parse(innerException.StackTrace))
+            var stackTrace = current.StackTrace;
+            if (stackTrace is null)
+            {
+                break;
+            }
+
+            stackFrames.EnsureCapacity(stackFrames.Count + CountLines(stackTrace));
+            foreach (var stackFrame in StackTraceParser.Parse(stackTrace))
             {
                 stackFrames.Add(stackFrame);
                 number++;
             }
 
-            if (innerException.InnerException != null)
-            {
-                ParseInnerException(innerException.InnerException, number, stackFrames);
-            }
+            current = current.InnerException;
         }
     }
 }
